The formula mode of the console demo trusts its START, END and STEP arguments. A value that is not a number, such as "abc", crashes the program with an unhandled exception instead of returning one of the documented exit codes. Values that parse but cannot describe a range are still passed to the point generator: a zero or negative step, an end before the start, NaN or infinity. These probably make it loop without end or produce nonsense. Such input should print which argument is wrong and exit with 2, like a wrong argument count.

The four-argument path reads the three times with double.Parse and the invariant culture, puts them straight into a TimeInformation and hands that to ParserManager.GeneratePoints. The comment above these lines admits that a malformed number throws and is not caught. So "FormulaExample.exe x 0 1 abc" does not end with 0, 1 or 2, the codes the header promises. It ends with a FormatException stack trace and whatever exit code the runtime gives an unhandled exception. A script that drives this demo cannot tell that from a real failure.

The second weakness is quieter. double.Parse accepts anything that is numerically well formed, including "0", "-0.5", "NaN" and "Infinity" under the invariant culture. The generator probably steps from StartTime to EndTime by SamplingTime. A step of zero then never advances. A negative step with an end above the start walks away from the end. A NaN makes every ordering comparison false. None of these can give a sensible list of points, and the first two probably hang the demo or grow the list until memory runs out. An end below the start is also not a range the demo can sample.

I want one consistent answer for all of these: print a line that names the offending argument and return 2. The header already uses 2 for "you called me wrong", so this extends that meaning to "you called me with numbers I cannot sample" rather than inventing a new code. 1 stays reserved for input that cannot be built: a formula that the grammar rejects, or a trigger expression that yields no tree.

For the parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles that double.Parse(string, IFormatProvider) applies, so every argument accepted today is still accepted with the same value. "0.25" is still a quarter, and "1,000" is still a thousand. Only inputs that used to throw now take the new path. Catching FormatException around the existing Parse calls would also work, but it would need a separate OverflowException catch on older frameworks and would spread try blocks through Main. A small private helper that reads one argument, reports it by its usage name and checks for NaN and infinity keeps Main readable and calls the same check three times.

The checks run in a fixed order. START is read first, then END, then STEP, and the first bad one stops the run, so at most one message prints. If all three parse, the step must be strictly greater than zero and the end must not be less than the start. An end equal to the start stays allowed, because a single sample at that time is a reasonable request and the generator probably handles it. I do not try to reinterpret a negative step as a descending range, because nothing here shows that the generator supports one. Rejecting it is safer than guessing. All of this happens before ParserManager.Instance is touched, so a rejected call leaves the singleton's waveform untouched.

Two examples. With "sin(t) 0 1 0" the present code builds a TimeInformation with SamplingTime 0 and calls GeneratePoints, which probably never finishes. With the new lines it prints "STEP must be greater than zero: 0" and returns 2. With "sin(t) 0 1 abc" the present code throws from double.Parse. The new code prints "STEP is not a number: abc" and returns 2. With "sin(t) 2 1 0.5" it prints "END must not be less than START: 1 < 2" and returns 2. A valid call such as "sin(t) 0 1 0.25" takes exactly the old route: the same three values reach TimeInformation and the same "X Y" lines print.

The values are assigned to time only after every check passes. The assignments set the same three properties as before, just from local variables. The TimeInformation is still created at the same point, so nothing about how the manager receives it changes. The trigger path and the error-printing branch after GeneratePoints are untouched.

Three comments become false and need mending. The file header says 2 means a wrong argument count. The comment above the parse lines says a malformed number throws and is not caught. The class summary gives the command lines but no constraint on the numbers. I reword the header to cover unusable times and replace the parse comment with one that explains the invariant culture and the rejection. I add a short note to the class summary that STEP must be positive and END not below START, so the usage is documented where a reader looks first.

A test should pin down four things. Each malformed argument returns 2 with a message naming START, END or STEP. "NaN" and "Infinity" in any position return 2. A zero step and a negative step both return 2 without calling into the manager. An end equal to the start is still accepted. A regression case with ordinary values should check that the printed points are unchanged, including a thousands-separated value, to confirm that the number styles match what double.Parse accepted.

@@ -1,6 +1,7 @@
 /*
  * A command-line demo of the two parsers that writes everything to the console and returns 0 on
- * success, 1 when nothing could be built and 2 on a wrong argument count. "trigger EXPRESSION"
+ * success, 1 when nothing could be built and 2 on a wrong argument count or on a START, END or
+ * STEP that is not a finite number or does not describe a range that can be sampled. "trigger EXPRESSION"
  * parses the expression into slot Expression1 of the shared TGParserManager and prints its tree.
  * Four arguments are a formula plus start, end and step times: they go through the shared
  * ParserManager, and each sample prints as an "X Y" line. If the formula is rejected, each grammar
@@ -17,7 +18,8 @@
 namespace FormulaExample
 {
     /// <summary>
-    /// FormulaExample.exe FORMULA START END STEP prints the points of a formula;
+    /// FormulaExample.exe FORMULA START END STEP prints the points of a formula, where STEP must be
+    /// greater than zero and END must not be less than START;
     /// FormulaExample.exe trigger EXPRESSION prints the tree of a trigger expression.
     /// </summary>
     public static class Program
@@ -47,11 +49,30 @@
             }
 
             TimeInformation time = new TimeInformation();
-            // The invariant culture makes "0.25" read the same on any locale; a malformed number
-            // throws from double.Parse and is not caught here.
-            time.StartTime = double.Parse(args[1], CultureInfo.InvariantCulture);
-            time.EndTime = double.Parse(args[2], CultureInfo.InvariantCulture);
-            time.SamplingTime = double.Parse(args[3], CultureInfo.InvariantCulture);
+            // The invariant culture makes "0.25" read the same on any locale. A malformed or
+            // non-finite number counts as a wrong argument, like a wrong argument count.
+            double start, end, step;
+            if (!TryReadTime(args[1], "START", out start)
+                || !TryReadTime(args[2], "END", out end)
+                || !TryReadTime(args[3], "STEP", out step))
+            {
+                return 2;
+            }
+            // A step that is zero or negative, or an end before the start, never reaches the end
+            // of the range, so it is rejected before any sampling starts.
+            if (step <= 0)
+            {
+                Console.WriteLine("STEP must be greater than zero: " + args[3]);
+                return 2;
+            }
+            if (end < start)
+            {
+                Console.WriteLine("END must not be less than START: " + args[2] + " < " + args[1]);
+                return 2;
+            }
+            time.StartTime = start;
+            time.EndTime = end;
+            time.SamplingTime = step;
 
             ParserManager manager = ParserManager.Instance;
             // Each run gets a fresh BasicWaveForm on the singleton, as the tests' Manager helper
@@ -79,6 +100,26 @@
         }
 
         /// <summary>
+        /// Reads one time argument with the invariant culture and the number styles that
+        /// double.Parse uses. Prints which argument is wrong and returns false when the text is not
+        /// a number or is NaN or infinite.
+        /// </summary>
+        private static bool TryReadTime(string text, string name, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine(name + " is not a number: " + text);
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Console.WriteLine(name + " must be a finite number: " + text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prints a node's type, and its delay only when it is nonzero, then one line per child
         /// token. A child that carries an OperatorNode is printed recursively beneath it; the tests
         /// show that bracket groups and delay children carry one. For "(Thr1 OR Thr2) AND CV", the
